Accept and NewCancellations in the announcement feed both answer "which of these are new?", but the answer has to be pieced together from lists filled inside loops, negated skip conditions and a final if that also records the id. The audience rule is one long boolean with a check that can never matter. Make each method read as a direct selection of what it returns, with the rules for a live announcement and its audience stated positively. Results, their order, the returned list types and what the feed remembers between polls must stay exactly as they are.

Accept starts with an empty list called fresh, returns it when there is no response, takes the server's pace, and then walks the items. Two ifs say continue for what must not be returned, and a third adds whatever is left, provided accepted.Add says the id is new. NewCancellations repeats the pattern on a smaller scale: an empty list, a loop, a conditional add, a return. Neither does anything wrong. The cost is in reading: to learn which announcements come out, I have to negate two ors and a call, then notice that the last condition changes state.

What both methods do is filter a sequence, so I want them written as filters. Where and ToList from System.Linq say this directly, and ToList keeps the concrete List return types. That matters because the tests use Select on the result of Accept and the tour listener stores it in a List<PaItem>. The file needs one extra using for it. ToList also runs the selection before the method returns; a lazy sequence would leave accepted and withdrawn unchanged until somebody enumerated it, and would change them at that later moment.

The awkward part of a filter here is that accepted.Add has a side effect. I considered a pure test with Contains, followed by recording all the chosen ids afterwards. That is tidier on paper but gives a different result when one answer carries the same id twice: both copies would pass, since nothing is recorded until the end. The present loop hands out only the first. So Add stays inside the selection as its own final step, with a comment saying why it comes last.

That position is the one thing a later reader could break. An announcement meant for another scene is currently skipped before Add is reached, so its id is not recorded and it can still be returned once the scene matches. Chained Where calls test each item in the order written and stop at the first refusal, so the same holds as long as the recording step follows the live and audience tests.

Take the scene "lobby" and an answer with items 7 for "all", 8 for "gym", 7 again and 9 for "lobby", where 9 is cancelled. The present loop returns only the first 7: 8 fails the audience test, the second 7 is already in accepted, and 9 is in cancelled. The selection refuses the same items for the same reasons and returns the same single announcement. If that answer is then accepted again for "gym", both forms return 8. For cancelled ids 9, 9 and 4 on a new feed, NewCancellations gives 9 and 4 either way, and an empty list when asked again.

The conditions deserve names as well. The null test and the two withdrawal lookups together mean that an announcement is live, so they become one positive predicate. It has to be an instance method because it reads withdrawn, and it takes the current answer's cancelled set as an argument. The null test comes first there, so a null entry is refused before anything reads its id or audience.

ForAudience can lose a check. Its last clause requires a non-empty sceneKey and equality with audience, but that clause is only reached when audience is itself non-empty. A non-empty string never equals null or "", so the extra test decides nothing. With audience "gym" and a null scene, the long expression gives false, and so does the plain comparison. Splitting it into the everyone case and the scene case makes that visible.

A missing response still gives an empty list from both methods, and missing arrays still fall back to empty ones. The tests worth having pin the parts a rewrite could disturb: a duplicate id within one answer, server order, an announcement for another scene surfacing later, a null item, a null scene key, and cancellations reported only once.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Eltedor.Multiplayer.Core
 {
@@ -41,29 +42,34 @@
         public List<PaItem> Accept(PaFeedResponse response, string sceneKey)
         {
             failures = 0;
-            var fresh = new List<PaItem>();
-            if (response == null) return fresh;
+            if (response == null) return new List<PaItem>();
             if (response.pollSeconds > 0) pollSeconds = Math.Max(MinPollSeconds, response.pollSeconds);
             var cancelled = new HashSet<int>(response.cancelled ?? Array.Empty<int>());
-            foreach (PaItem item in response.items ?? Array.Empty<PaItem>())
-            {
-                if (item == null || cancelled.Contains(item.id) || withdrawn.Contains(item.id)) continue;
-                if (!ForAudience(item.audience, sceneKey)) continue;
-                if (accepted.Add(item.id)) fresh.Add(item);
-            }
-            return fresh;
+            return (response.items ?? Array.Empty<PaItem>())
+                .Where(item => IsLive(item, cancelled))
+                .Where(item => ForAudience(item.audience, sceneKey))
+                // Last on purpose: Add marks the id as handed out, which a skipped announcement must not be.
+                .Where(item => accepted.Add(item.id))
+                .ToList();
         }
 
         /// <summary>The withdrawn ids this feed has not reported before.</summary>
-        public List<int> NewCancellations(PaFeedResponse response)
+        public List<int> NewCancellations(PaFeedResponse response) =>
+            (response?.cancelled ?? Array.Empty<int>())
+                .Where(id => withdrawn.Add(id))
+                .ToList();
+
+        /// <summary>Whether an announcement still stands: neither cancelled by the current answer nor already
+        /// reported as withdrawn.</summary>
+        bool IsLive(PaItem item, HashSet<int> cancelled) =>
+            item != null && !cancelled.Contains(item.id) && !withdrawn.Contains(item.id);
+
+        /// <summary>Whether an audience means everyone (none named, or "all") or the player's scene.</summary>
+        static bool ForAudience(string audience, string sceneKey)
         {
-            var fresh = new List<int>();
-            foreach (int id in response?.cancelled ?? Array.Empty<int>())
-                if (withdrawn.Add(id)) fresh.Add(id);
-            return fresh;
+            if (string.IsNullOrEmpty(audience) || audience == "all") return true;
+            // The audience is not empty here, so it never matches a missing scene.
+            return audience == sceneKey;
         }
-
-        static bool ForAudience(string audience, string sceneKey) =>
-            string.IsNullOrEmpty(audience) || audience == "all" || (!string.IsNullOrEmpty(sceneKey) && audience == sceneKey);
     }
 }
